The code that builds the mode description is clumsy. It first stores the mode text in `ModeDescription` and then rebuilds the property by concatenating the data text onto itself. The fallback status text is also glued together with `+` and an explicit `ToString()`. Both should read like the surrounding switch-based mapping code, so the pieces are easy to follow. The displayed texts must not change.

Today `UpdateDescription` uses the public `ModeDescription` property as scratch space. It assigns the result of the `Mode` switch to the property, computes the data text into a local, then reads the property back and reassigns `ModeDescription + " [" + data + "]"`. A reader has to notice that the first assignment is only half the value. For a moment the property holds a string nobody should see, and the method only makes sense when read to the end. Just above it, `GetCloudState` already shows the style this class prefers: an expression-bodied method that returns one switch expression. Its fallback arm, though, builds `"?" + State.ToString() + "?"` by hand.

I want each mapping to be a small pure function that returns text, the way `GetCloudState` is. `UpdateDescription` then becomes one assignment that composes those two pieces with an interpolated string. Splitting the two switches into `DescribeMode` and `DescribeData` puts each enum-to-resource table in its own place, and removes the read-back of `ModeDescription`. I keep the name `UpdateDescription` and its void signature because the `Data` and `Mode` setters and `FromCloudApi` call it. The summary comment above it describes the output format, and it stays true.

I considered moving all derived text to computed getters and dropping the change-checking setters. That would ripple into the setters, the forced recomputation in `FromCloudApi`, the comment on `Update` and the file header. That is a different and larger decision, so I leave it alone. I also keep both the `CloudData.AllData` arm and the discard arm that maps to `AllData`, even though they give the same text. The explicit arm documents the normal case, and the comment promises that any other value falls back to AllData.

The output must be byte-for-byte identical. With `Mode` set to `DmsAndEquipment` and `Data` set to `OrderDataOnly`, the old code yields the `CloudDms` resource text, then " [", the `OrderData` text and "]". The new interpolation `$"{DescribeMode()} [{DescribeData()}]"` produces exactly that concatenation. For an undefined state value 99, the old fallback gives "?99?". The new `$"?{State}?"` formats the enum through the same `ToString()` and also gives "?99?". A defined state that somehow misses its arm would still show its name between question marks.

A test should pin `ModeDescription` for each combination of the two listed `CloudMode` values and an undefined one, and each `CloudData` value, including an undefined one that must show the AllData text. It should also pin `StatusInfo` for an out-of-range `CloudState`, so the bracket and question-mark framing cannot drift. No caller changes, because only private members move and the public properties keep their values.

@@ -156,7 +156,7 @@
         CloudState.LicenseNotValid => CommonResources.LicenseNotValid,
         CloudState.UnsupportedConfiguration => CommonResources.UnsupportedConfiguration,
         CloudState.LicenseServerNotReachable => CommonResources.LicenseServerNotReachable,
-        _ => "?" + State.ToString() + "?",
+        _ => $"?{State}?",
     };
 
     /// <summary>
@@ -164,25 +164,22 @@
     /// OrderData text and "]"; any other Mode falls to CloudEquipment, and any other Data falls to
     /// AllData.
     /// </summary>
-    private void UpdateDescription()
+    private void UpdateDescription() => ModeDescription = $"{DescribeMode()} [{DescribeData()}]";
+
+    private string DescribeMode() => Mode switch
     {
-        ModeDescription = Mode switch
-        {
-            CloudMode.DmsOnly => CommonResources.OnlyExport,
-            CloudMode.DmsAndEquipment => CommonResources.CloudDms,
-            _ => CommonResources.CloudEquipment
-        };
+        CloudMode.DmsOnly => CommonResources.OnlyExport,
+        CloudMode.DmsAndEquipment => CommonResources.CloudDms,
+        _ => CommonResources.CloudEquipment
+    };
 
-        string data = Data switch
-        {
-            CloudData.AllData => CommonResources.AllData,
-            CloudData.OrderDataOnly => CommonResources.OrderData,
-            CloudData.ResultDataOnly => CommonResources.ResultData,
-            _ => CommonResources.AllData
-        };
-
-        ModeDescription = ModeDescription + " [" + data + "]";
-    }
+    private string DescribeData() => Data switch
+    {
+        CloudData.AllData => CommonResources.AllData,
+        CloudData.OrderDataOnly => CommonResources.OrderData,
+        CloudData.ResultDataOnly => CommonResources.ResultData,
+        _ => CommonResources.AllData
+    };
 
     private void UpdateStatusIcon()
     {
